The sauropod's neck, head, jaw and tail always aim for the complete animated rotation of their reference. The only way to tone that motion down is to weaken the joint drives, which also makes those parts floppy. We want to set, separately for the head and neck (jaw included) and for the tail, how much of the animated pose is followed, from none to all, both in the Inspector and from scripts while the game runs. A tired or hurt animal could then move less yet stay firm. Existing sauropods must behave exactly as they do now.

For each neck segment, the head and the jaw, the present code checks that the joint is assigned and then writes the reference's localRotation into targetRotation with x, y and z negated. The five tail joints get the same treatment without the negation. Nothing in between scales the rotation, so whatever angle the animation holds in a given physics step is the angle the drive is asked to reach.

That leaves drive strength as the only lever on how strongly these parts act out the animation. The strength control script already uses it, giving neck1 and neck3 a normal head and neck strength in one place and neck5 and neck6 a dead strength in another. Strength answers a different question, though: how hard the joint pulls, not how far it is asked to turn. A weakened neck still chases the full swing and only arrives late and sagging.

What is missing is a control over the target itself. I want a value per group that runs from 0, where the joint is asked to hold its rest pose, to 1, where it gets the whole reference rotation as it does today. The rest pose needs no new data, because a reference with no local rotation already yields the identity target under both sign conventions. Blending from identity towards the present target therefore scales the motion around a pose these joints already understand.

I choose two groups, headNeckPoseWeight and tailPoseWeight. The jaw goes with the head and neck, since the code already treats those eight joints as one run and a half-strength head gesture with a fully gaping jaw would look odd. The legs and the front spine get no weight. They carry the body, and shortening their swing would probably change the stride and balance, which is a gait question rather than a posture one.

A weight on each of the thirteen joints would be more flexible but would give callers thirteen numbers to keep consistent, and a neck whose segments disagree bends in kinks. Blending the reference skeleton instead would be another route, but those Transforms are presumably posed by an animation, and writing to them would fight it. The step that turns a reference into a target is the narrowest place to do this.

Since every neck and tail joint now needs the same extra step, repeating the blend thirteen times in already long lines would be asking for a typo. I put the work in one private method, FollowReference, which takes the joint, its reference, the weight and whether to conjugate. The conjugate argument matters because the neck and the tail use opposite sign conventions, and a tail comment warns that changing either one reverses the bend. Passing it by name keeps that difference readable at each call.

The order inside the method matters for existing set-ups. It returns on an unassigned joint before it touches the reference, exactly as the present null checks do, so a model with fewer tail joints can still leave both fields empty. An assigned joint with an empty reference still fails, as the header comment says it does. I leave that rule alone, because hiding a wiring mistake is no part of this need.

The case to protect most carefully is a weight of 1. Spherical interpolation at its far end should return the target, but it goes through floating-point arithmetic and may pick the equivalent quaternion of opposite sign. Neither should be visible in the motion, yet the request is that existing animals behave exactly as now. So the method only calls Quaternion.Slerp when the weight is below 1, and otherwise assigns the same four components that are assigned today.

Take neck1Ref turned 30 degrees about x, a localRotation of roughly (0.259, 0, 0, 0.966). Today neck1 receives (-0.259, 0, 0, 0.966), and with headNeckPoseWeight at 1 it still does. At 0.5 the target becomes about (-0.131, 0, 0, 0.991), which is 15 degrees the same way round. At 0 it is (0, 0, 0, 1), the rest pose.

The same reference on tail1Ref gives tail1 a target of (0.259, 0, 0, 0.966) today and at full weight. With tailPoseWeight at 0.5 it becomes about (0.131, 0, 0, 0.991). The sign stays positive, so the tail keeps bending the way it does now, only half as far. Slerp is the right blend here because it scales the angle evenly, whereas scaling the components and normalising would distort large bends.

Out-of-range weights need little care. The Range attribute limits the Inspector slider but not a script that assigns the public field. A value above 1 takes the full-rotation path and a negative one is clamped to 0 by Slerp, so neither can overshoot the animation or bend a joint backwards. Slerp also takes the shorter way round, so a reference quaternion that arrives with a negative w does not send a half-weighted neck the long way about.

Both fields start at 1. Unity keeps a field's initial value when a saved scene or prefab has no entry for it, so existing sauropods come up following the animation in full without anyone opening them. The existing public joint and reference fields keep their names, which the strength control script relies on when it passes joints such as neck1 and head along. A script that changes a weight in one jump moves the target in one jump too; the drive then pulls the body there over time, so I do not build a separate fade.

Two comments have to move with the behaviour. The header says the tail joints receive the rotation unchanged, which stops being true once a weight can reduce it, so it should speak of conjugation only and introduce the weights. The tail comment's worked example of (0.259, 0, 0, 0.966) holds only at full weight and should say so.

A test should pin the default first: with both weights at 1, a neck joint and a tail joint get the conjugated and the plain reference rotation, component for component. Then it should set one weight to 0.5 and check for half the angle with the right sign in that group, while the other group still gets its full target. A weight of 0 should give identity for both, and an unassigned joint with an unassigned reference should pass quietly. How a half-weighted neck looks under gravity still has to be judged in the scene.

@@ -2,8 +2,10 @@
  * Each physics step, copies the local rotation of every reference Transform into the
  * targetRotation of its matching ConfigurableJoint, so the joint drives pull the physical body
  * toward the animated pose. Legs, neck, head, jaw and front spine receive the conjugated rotation,
- * while the five tail joints receive it unchanged. Each joint is null-checked but its reference is
- * not, so every assigned joint needs its reference assigned too.
+ * while the five tail joints receive it unconjugated. Each joint is null-checked but its reference
+ * is not, so every assigned joint needs its reference assigned too. The head and neck group and the
+ * tail each have a pose weight that scales how far their targets turn away from the rest pose; legs
+ * and front spine always get the full rotation.
  */
 using UnityEngine;
 
@@ -43,6 +45,16 @@
     public Transform tail5Ref;
 
     /// <summary>
+    /// How much of the reference rotation a group follows: 1 copies all of it, 0 holds the rest pose.
+    /// Unlike a weaker joint drive, a lower weight reduces the motion without making the group limp.
+    /// The head and neck weight covers the jaw as well.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float headNeckPoseWeight = 1f;
+    [Range(0f, 1f)]
+    public float tailPoseWeight = 1f;
+
+    /// <summary>
     /// Joints to drive; each pairs with the Ref Transform that has the same name prefix.
     /// </summary>
     public ConfigurableJoint backTibiaL;
@@ -76,6 +88,33 @@
     public ConfigurableJoint tail4;
     public ConfigurableJoint tail5;
 
+    /// <summary>
+    /// Points the joint's drive at the given share of its reference rotation. With conjugate set the
+    /// rotation is inverted first. An unassigned or destroyed joint is skipped before its reference
+    /// is read.
+    /// </summary>
+    private void FollowReference(ConfigurableJoint joint, Transform reference, float weight, bool conjugate)
+    {
+        if (joint == null)
+        {
+            return;
+        }
+
+        Quaternion target = reference.localRotation;
+        if (conjugate)
+        {
+            target = new Quaternion(-target.x, -target.y, -target.z, target.w);
+        }
+
+        // Identity is the rest pose under both sign conventions, so blending from it scales the
+        // angle. Full weight skips the blend and passes the rotation on exactly.
+        if (weight < 1f)
+        {
+            target = Quaternion.Slerp(Quaternion.identity, target, weight);
+        }
+        joint.targetRotation = target;
+    }
+
 
     /// <summary>
     /// Running in FixedUpdate keeps the targets in step with physics steps rather than frame rate.
@@ -140,38 +179,14 @@
         }
 
         // Neck segments, head and jaw are inverted in the same way.
-        if (neck1 != null)
-        {
-            neck1.targetRotation = new Quaternion(-neck1Ref.localRotation.x, -neck1Ref.localRotation.y, -neck1Ref.localRotation.z, neck1Ref.localRotation.w);
-        }
-        if (neck2 != null)
-        {
-            neck2.targetRotation = new Quaternion(-neck2Ref.localRotation.x, -neck2Ref.localRotation.y, -neck2Ref.localRotation.z, neck2Ref.localRotation.w);
-        }
-        if (neck3 != null)
-        {
-            neck3.targetRotation = new Quaternion(-neck3Ref.localRotation.x, -neck3Ref.localRotation.y, -neck3Ref.localRotation.z, neck3Ref.localRotation.w);
-        }
-        if (neck4 != null)
-        {
-            neck4.targetRotation = new Quaternion(-neck4Ref.localRotation.x, -neck4Ref.localRotation.y, -neck4Ref.localRotation.z, neck4Ref.localRotation.w);
-        }
-        if (neck5 != null)
-        {
-            neck5.targetRotation = new Quaternion(-neck5Ref.localRotation.x, -neck5Ref.localRotation.y, -neck5Ref.localRotation.z, neck5Ref.localRotation.w);
-        }
-        if (neck6 != null)
-        {
-            neck6.targetRotation = new Quaternion(-neck6Ref.localRotation.x, -neck6Ref.localRotation.y, -neck6Ref.localRotation.z, neck6Ref.localRotation.w);
-        }
-        if (head != null)
-        {
-            head.targetRotation = new Quaternion(-headRef.localRotation.x, -headRef.localRotation.y, -headRef.localRotation.z, headRef.localRotation.w);
-        }
-        if (jaw != null)
-        {
-            jaw.targetRotation = new Quaternion(-jawRef.localRotation.x, -jawRef.localRotation.y, -jawRef.localRotation.z, jawRef.localRotation.w);
-        }
+        FollowReference(neck1, neck1Ref, headNeckPoseWeight, conjugate: true);
+        FollowReference(neck2, neck2Ref, headNeckPoseWeight, conjugate: true);
+        FollowReference(neck3, neck3Ref, headNeckPoseWeight, conjugate: true);
+        FollowReference(neck4, neck4Ref, headNeckPoseWeight, conjugate: true);
+        FollowReference(neck5, neck5Ref, headNeckPoseWeight, conjugate: true);
+        FollowReference(neck6, neck6Ref, headNeckPoseWeight, conjugate: true);
+        FollowReference(head, headRef, headNeckPoseWeight, conjugate: true);
+        FollowReference(jaw, jawRef, headNeckPoseWeight, conjugate: true);
 
         // The front spine is the one spine joint this component drives.
         if (frontSpine != null)
@@ -179,28 +194,13 @@
             frontSpine.targetRotation = new Quaternion(-frontSpineRef.localRotation.x, -frontSpineRef.localRotation.y, -frontSpineRef.localRotation.z, frontSpineRef.localRotation.w);
         }
 
-        // Tail joints take the reference rotation with no sign flip, so the same 30 degree
-        // reference gives a target of (0.259, 0, 0, 0.966); changing either group's sign
+        // Tail joints take the reference rotation with no sign flip, so at full weight the same 30
+        // degree reference gives a target of (0.259, 0, 0, 0.966); changing either group's sign
         // convention reverses the direction that group bends.
-        if (tail1 != null)
-        {
-            tail1.targetRotation = new Quaternion(tail1Ref.localRotation.x, tail1Ref.localRotation.y, tail1Ref.localRotation.z, tail1Ref.localRotation.w);
-        }
-        if (tail2 != null)
-        {
-            tail2.targetRotation = new Quaternion(tail2Ref.localRotation.x, tail2Ref.localRotation.y, tail2Ref.localRotation.z, tail2Ref.localRotation.w);
-        }
-        if (tail3 != null)
-        {
-            tail3.targetRotation = new Quaternion(tail3Ref.localRotation.x, tail3Ref.localRotation.y, tail3Ref.localRotation.z, tail3Ref.localRotation.w);
-        }
-        if (tail4 != null)
-        {
-            tail4.targetRotation = new Quaternion(tail4Ref.localRotation.x, tail4Ref.localRotation.y, tail4Ref.localRotation.z, tail4Ref.localRotation.w);
-        }
-        if (tail5 != null)
-        {
-            tail5.targetRotation = new Quaternion(tail5Ref.localRotation.x, tail5Ref.localRotation.y, tail5Ref.localRotation.z, tail5Ref.localRotation.w);
-        }
+        FollowReference(tail1, tail1Ref, tailPoseWeight, conjugate: false);
+        FollowReference(tail2, tail2Ref, tailPoseWeight, conjugate: false);
+        FollowReference(tail3, tail3Ref, tailPoseWeight, conjugate: false);
+        FollowReference(tail4, tail4Ref, tailPoseWeight, conjugate: false);
+        FollowReference(tail5, tail5Ref, tailPoseWeight, conjugate: false);
     }
 }
